Saving a batch of property values checks each value on its own: it must have text and belong to a real property. Nothing stops one batch from giving the same property the same value twice. For example, "红" and "红 " under one property both go through, and so do "Red" and "red". The repository then stores duplicate choices that shoppers and editors cannot tell apart. Saving should reject such a batch outright, with a clear message naming the repeated text, before anything is stored. Values for different properties may still share text freely.

Today `SavePropertyValue` runs through the incoming list once. For every entry that is not null and whose `Value` is not null, it calls `ValidatePropertyValue`. That check rejects empty or whitespace-only text and a missing or non-positive `Propery.Id`. The whole list then goes to `repos.SavePropertyValues` in one call. Each check looks at one entry alone. Nothing compares entries with each other, so a list where two entries point at the same property with the same text passes. Whether the repository refuses it is unknown and probably it does not.

Take a property with id 5 and the batch "红", "红 ". Both entries pass validation, and both reach the repository. Under the new rule the second entry trims to "红", which has already been seen for property 5. The save throws `Exception` with the text "属性值重复：红", and the repository is not called. If the same two texts belong to properties 5 and 6 instead, they sit in separate buckets, nothing is repeated and the batch is saved as before.

I run the repeat check as a second pass, after the validation loop has finished and before the repository call. I don't fold it into that loop. Doing the check only after every entry has passed `ValidatePropertyValue` means every entry it looks at has a non-null `Propery` with a positive id and non-blank text, so it can read `value.Propery.Id` and `value.Value.Trim()` safely. It also keeps the present order of failures. A batch holding a blank value, or a value with no property, still fails the way it does now, with `Exception` for the blank text and `ArgumentException` for the missing property, even if it also contains a repeat. Existing callers depend on exactly those two exception types from `SavePropertyValue`, so the new rule must not take over either case.

The check keeps a dictionary from property id to a set of trimmed texts. The trimming matches what validation already does when it decides that "  " counts as empty, so "红" and "红 " are one value. I compare ignoring case with `StringComparer.OrdinalIgnoreCase`, so "Red" and "red" count as the same choice. That is almost certainly a data-entry slip, not two real options. Ordinal comparison avoids any dependence on the current culture. Chinese text is unaffected by case folding. The message uses the trimmed text so the user sees the repeat without its stray spaces. `Dictionary` and `HashSet` live in `System.Collections.Generic`, which is already imported.

Entries that are null, or whose `Value` is null, skip validation today and are still passed to the repository. The repeat check skips them the same way, so that behaviour does not change. The comment above the validation condition must now say that such entries skip the repeat check too.

I also considered looking for clashes with values already stored, using `GetValues(propertyId)`. I'm leaving that out. A batch is described as "add or update", and without knowing how entries are matched to stored rows, an edited existing value could falsely collide with its own stored copy. A check within the batch itself has no such ambiguity, because two entries in one call that give one property the same text conflict whether they are new or updates.

Beyond the method itself, the header comment describes saving as "validates each one before handing the whole list to the repository". That now has to mention the repeat rejection, or it becomes false. Nothing else in the class is touched, and the signature of `SavePropertyValue` stays as it is. A helper added for this is private and static, like the two validators.

A test should pin down several cases. Two entries under one property, "红" and "红 ", throw `Exception` and leave the faked repository uncalled. "Red" and "red" under one property also throw. The same text under two different property ids saves normally. A batch with a blank entry plus a repeat still throws the plain blank-value exception. A batch containing a null entry alongside distinct values still reaches the repository with the null included.

@@ -2,7 +2,8 @@
  * Service for product properties and their values. It forwards reads, existence checks and sort
  * updates straight to the injected repository, and runs its own checks before writes. Adding a
  * property validates it, then rejects a name already present in the same category; updating
- * validates but skips that duplicate check. Saving values validates each one before handing the
+ * validates but skips that duplicate check. Saving values validates each one and rejects a batch
+ * that gives the same property the same text twice (trimmed, ignoring case), before handing the
  * whole list to the repository in a single call. The repository is the only state and is set once
  * in the constructor.
  */
@@ -128,12 +129,36 @@
             foreach (var value in values)
             {
                 
-                // Entries that are null, or whose Value is null, skip validation and are still
-                // included in the list passed to the repository.
+                // Entries that are null, or whose Value is null, skip validation and the repeat
+                // check, and are still included in the list passed to the repository.
                 if (value != null && value.Value != null)
                     ValidatePropertyValue(value);
             }
+            EnsureNoRepeatedValues(values);
             repos.SavePropertyValues(values, recorder);
+        }
+
+        /// <summary>
+        /// Runs after every entry has passed ValidatePropertyValue, so each checked entry has a
+        /// property and non-blank text. Texts are compared trimmed and ignoring case, per property:
+        /// "红" and "红 " under one property are a repeat, under two properties they are not.
+        /// </summary>
+        private static void EnsureNoRepeatedValues(IEnumerable<PropertyValue> values)
+        {
+            var seen = new Dictionary<int, HashSet<string>>();
+            foreach (var value in values)
+            {
+                if (value == null || value.Value == null)
+                    continue;
+                HashSet<string> texts;
+                if (!seen.TryGetValue(value.Propery.Id, out texts))
+                {
+                    texts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    seen.Add(value.Propery.Id, texts);
+                }
+                if (!texts.Add(value.Value.Trim()))
+                    throw new Exception("属性值重复：" + value.Value.Trim());
+            }
         }
         /// <summary>
         /// 重新排列属性值序号
